All EPOS achievements are registered in one long run inside Create, from quests down to fragile rocks, with nothing separating one subject from the next. Finding the bow challenges or the viewpoints means scrolling, and the closing comment sends every new achievement to the bottom whatever it is about.

Reorganise the registrations so each theme has its own clearly named and described place, and Create reads as a short overview. This is purely a restructuring: keys, IDs, texts, rewards, targets and registration order must stay as they are, because saved progress depends on the IDs. Comments should match the new layout.

Create does two different jobs today. It sets up the world, by putting a new empty dictionary under the EPOS key and fetching AchievementsManager.Instance, and then it carries on as one uninterrupted list of AddAchievement calls until the fragile rocks entry closes the method. The setup takes a few lines and the rest is content, but nothing in the structure says where one subject ends and another begins.

The awkwardness shows at the seams. The lava treasure registration is followed directly by the secret wall, the tapped potion by the hit combo, the evasion streak by the Battlefield Tower viewpoint. Each neighbour is a different kind of goal, yet all that separates them is a blank line. Someone rebalancing the combat rewards has to work out for themselves where combat starts and stops.

The closing comment makes it worse over time. It tells the next person that a new achievement needs one more AddAchievement call at that spot, so a new bow challenge would land after the rocks, far from the three that exist. Following the advice steadily erodes what order the list has.

The list already falls into contiguous runs that make sense: counted progress through the world, secrets in the environment, combat and equipment, landmarks, the bow challenges, long shots and destroyed objects, things to shoot down, and finally encounters in the lava. I can turn each run into a private static method and let Create call them one after another. Create then becomes a table of contents, and every group gets a summary saying what belongs in it.

I deliberately cut only at those boundaries and do not shuffle entries between groups. The red crystals could be argued into another theme, and so could the hidden gem. But moving any entry changes the order in which the manager receives it, and an achievements screen probably shows them in that order. I still have to respect that possibility, and keeping the runs intact costs nothing except a few group names that are slightly broad.

Another route would be to turn everything into a table of rows and loop over it. That mostly renames the problem: one long method becomes one long array, and the entries with several steps need nested arrays anyway. A region directive per theme would be cheaper still, but it gives no named unit, and Create would remain just as long. Methods give names that appear in a stack trace and in the editor's outline.

The group methods need two things from Create: the manager and the world type. I pass both as parameters and keep the names kAchiManager and eWorldType, so the registration statements inside the groups read exactly as they do now. They do not need the dictionary, because the registrations go through the manager and never touch kWorldsAchies directly. That keeps the ref parameter confined to Create, where the entry is replaced.

Passing the manager also matters for a less obvious reason. The manager itself calls Create with its own m_kWorldsAchies field, so this code runs while the manager is doing its own work, probably its initialisation. The present comment insists on a single fetch so that all registrations reach the same instance. If each group asked for AchievementsManager.Instance again, it would rely on how that property behaves at such a moment, which I would have to check. One fetch and a parameter avoids the question.

The public surface does not move. Create keeps its name, its ref parameter and its return type, so the manager's call compiles and behaves as before. The new methods are private, since a caller who ran only one of them would get a partly registered world, and possibly one whose dictionary had not been reset first. Calling Create a second time still begins with the fresh dictionary, because that assignment stays ahead of every group call.

Taking one seam as an example, the present code registers HiddenTreasuresInLava with the ID epos07_trs1, a reward of one Gem and a target of 3, and the next statement registers SecretWall. In the new layout the first is the final statement of RegisterWorldProgress and the second is the opening statement of RegisterSecrets. Create calls those two methods back to back, so the manager sees the same two calls, with the same arguments, in the same sequence.

The same holds at the far end. KillBlueMosquitos, with epos03_mosq1, 150 Gold and a target of 1, closes RegisterShotTargets, and ScareBeetles opens RegisterLavaEncounters, whose last entry is still HitFragileRocks with epos29_fragile1 and 120 Gold. Nothing about a step's data changes, which is essential for the IDs: a changed one would probably orphan progress that players have already saved.

The split does bring one new way to go wrong. A group method that Create forgets to call still compiles, and its achievements would silently be missing. Likewise, swapping two calls would alter the order without any complaint. I therefore put a comment above the calls saying that their order is the registration order and that a new group has to be called there. With all the calls adjacent in one short block, an omission is easy to spot in review.

Some comments have to follow. The file header says that Create itself makes one AddAchievement call per key, which would be only indirectly true, so it should describe the themed methods. The note about fetching the manager once should say that the instance is handed on. The closing comment must stop steering everything to the bottom and instead point to the method whose theme fits, or to a new method called from Create if none does. It keeps its demand for a new key and a unique ID.

A useful test would run Create with an empty dictionary and record the sequence of keys together with each step's ID, reward item, amount and target, then compare that with the sequence the present code produces. Equality there covers a dropped group, a swapped call and a mistyped entry all at once. A second check would run Create twice and confirm that the EPOS entry starts over, holding each key just once.

@@ -1,6 +1,8 @@
 /*
  * Registers the EPOS world's achievements with the AchievementsManager singleton. Create first
- * replaces the world's entry in the passed dictionary with a new empty one, then makes one
+ * replaces the world's entry in the passed dictionary with a new empty one, then calls one
+ * private Register method per theme: world progress, secrets, combat, landmarks, bow
+ * challenges, long shots and objects, shot targets and lava encounters. Together they make one
  * AddAchievement call per achievement key, each with the world type and an ordered array of
  * AchievementData steps. Every step carries an ID, debug name and description, a reward item and
  * amount, and a target step count; a '$' in a description becomes that count when the text is
@@ -27,9 +29,30 @@
 		WorldGame.WorldType eWorldType = WorldGame.WorldType.EPOS;
 
 		kWorldsAchies[eWorldType] = new Dictionary<String, Achievement>();
-		// Fetched once so every registration below goes to the same manager instance.
+		// Fetched once and handed to every group, so all registrations go to the same manager
+		// instance.
 		AchievementsManager kAchiManager = AchievementsManager.Instance;
 
+		// The order of these calls is the order of registration, so keep it when editing. A
+		// group that is not called here still compiles, but its achievements are never
+		// registered; a new group therefore needs its own call in this list.
+		RegisterWorldProgress( kAchiManager, eWorldType );
+		RegisterSecrets( kAchiManager, eWorldType );
+		RegisterCombat( kAchiManager, eWorldType );
+		RegisterLandmarks( kAchiManager, eWorldType );
+		RegisterBowChallenges( kAchiManager, eWorldType );
+		RegisterLongShotsAndObjects( kAchiManager, eWorldType );
+		RegisterShotTargets( kAchiManager, eWorldType );
+		RegisterLavaEncounters( kAchiManager, eWorldType );
+	}
+
+	/// <summary>
+	/// Counted goals that fill up while playing through the world: quests, lesser monsters,
+	/// plants and treasure chests, including the chests hidden in the lava. Every description
+	/// in this group carries a '$' for its target.
+	/// </summary>
+	private static void RegisterWorldProgress( AchievementsManager kAchiManager, WorldGame.WorldType eWorldType )
+	{
 		// Steps run from easiest to hardest: targets 10, 20, 30 with rewards of 100 Gold, 1 Gem,
 		// then 2 Gems. On the third step "Complete $ Quests" becomes the debug text "(dbg)
 		// Complete 30 Quests".
@@ -66,7 +89,15 @@
 		kAchiManager.AddAchievement( "HiddenTreasuresInLava", eWorldType, new AchievementData[]{
 			new AchievementData( "epos07_trs1", "From the fiery depths", "Discover $ Treasure chests hidden in the lava", Item.ItemID.Gem, 1, 3 )
 		});
-
+	}
+
+	/// <summary>
+	/// One-time secrets found by exploring the environment: the secret wall and the potion that
+	/// appears when tapping the scenery. Gems hidden in the environment are shot rather than
+	/// tapped and belong to RegisterShotTargets.
+	/// </summary>
+	private static void RegisterSecrets( AchievementsManager kAchiManager, WorldGame.WorldType eWorldType )
+	{
 		// Descriptions without '$' pass through Replace unchanged, so the target of 1 never
 		// appears in the text.
 		kAchiManager.AddAchievement( "SecretWall", eWorldType, new AchievementData[]{
@@ -76,7 +107,15 @@
 		kAchiManager.AddAchievement( "TapTapPotion", eWorldType, new AchievementData[]{
     		new AchievementData( "epos06_potionontap", "Blub Blub", "Find a potion tapping the environment", Item.ItemID.Gold, 180, 1)
     	});
-
+	}
+
+	/// <summary>
+	/// Feats of battle and equipment: the hit combo, the level 4 battles won with all or none of
+	/// the artifacts equipped, the level of sword, shield and armor, and evading in a row. Each
+	/// one is a single step with a target of 1.
+	/// </summary>
+	private static void RegisterCombat( AchievementsManager kAchiManager, WorldGame.WorldType eWorldType )
+	{
 		kAchiManager.AddAchievement( "MaxHitCombo", eWorldType, new AchievementData[]{
     		new AchievementData( "epos07_maxhitcombo", "Burning Rage", "Make a Max Hit Combo", Item.ItemID.Gold, 150, 1)
     	});
@@ -96,7 +135,14 @@
     	kAchiManager.AddAchievement("Evader5Row", eWorldType, new AchievementData[]{
     		new AchievementData( "epos11_ev5row", "Elusive Hero", "Evade 5 times in a row", Item.ItemID.Gold, 150, 1)
     	});
-
+	}
+
+	/// <summary>
+	/// Places worth visiting in this world: the Battlefield Tower and Lavic Fields viewpoints and
+	/// the ancient chest. A further EPOS viewpoint belongs here, next to the other two.
+	/// </summary>
+	private static void RegisterLandmarks( AchievementsManager kAchiManager, WorldGame.WorldType eWorldType )
+	{
     	// Keys are plain strings with no compile-time check, so a change of spelling in a key such
     	// as this one is not caught by the compiler.
     	kAchiManager.AddAchievement("DiscoveEagleViewBattlefieldTower", eWorldType, new AchievementData[]{
@@ -112,7 +158,15 @@
     	kAchiManager.AddAchievement("AncientChest", eWorldType, new AchievementData[]{
     		new AchievementData( "epos12_anchch", "Relics", "Open Anchient's Chest $ times", Item.ItemID.Potion, 1, 2)
     	});
-
+	}
+
+	/// <summary>
+	/// The three bow challenges, registered in the order of their numerals: jars (I), barrels (II)
+	/// and bats (III). The numbers in their IDs do not follow that order and must not be
+	/// "corrected", since saved progress is stored under the ID.
+	/// </summary>
+	private static void RegisterBowChallenges( AchievementsManager kAchiManager, WorldGame.WorldType eWorldType )
+	{
     	kAchiManager.AddAchievement("WinBowChallengeJars", eWorldType, new AchievementData[]{
     		new AchievementData( "epos13_bc_jars", "Smash it!", "Win Bow Challenge I", Item.ItemID.Gem, 1, 1)
     	});
@@ -122,7 +176,15 @@
     	kAchiManager.AddAchievement("WinBowChallengeBats", eWorldType, new AchievementData[]{
     		new AchievementData( "epos14_bc_bats", "FireFlap", "Win Bow Challenge III", Item.ItemID.Potion, 1, 1)
     	});
-
+	}
+
+	/// <summary>
+	/// Hits from a distance and things broken along the way: long shots, objects destroyed with
+	/// the bow and crushed red crystals. Creatures that are shot down belong to
+	/// RegisterShotTargets instead.
+	/// </summary>
+	private static void RegisterLongShotsAndObjects( AchievementsManager kAchiManager, WorldGame.WorldType eWorldType )
+	{
 		// The first step has no '$' and a target of 1, while the next two substitute 10 and 30;
 		// mixed phrasing within one array works because each step formats its own text.
 		kAchiManager.AddAchievement("LongShot", eWorldType, new AchievementData[]{
@@ -140,7 +202,15 @@
     	kAchiManager.AddAchievement("DestroyRedCrystals", eWorldType, new AchievementData[]{
     		new AchievementData( "epos12_crystals", "Mineralogy", "Crush $ red crystals", Item.ItemID.Gold, 150, 20)
     	});
-
+	}
+
+	/// <summary>
+	/// Everything that is shot: bats, mosquitos, Flame Bats hit with explosive arrows, the hidden
+	/// gem and the Sapphire Mosquito. The general kill counts and the special variants are
+	/// separate achievements with keys of their own.
+	/// </summary>
+	private static void RegisterShotTargets( AchievementsManager kAchiManager, WorldGame.WorldType eWorldType )
+	{
     	// Reward items can differ between steps of one achievement: 150 Gold, then a Potion, then
     	// 2 Gems.
     	kAchiManager.AddAchievement("KillBats", eWorldType, new AchievementData[]{
@@ -168,7 +238,14 @@
     	kAchiManager.AddAchievement("KillBlueMosquitos", eWorldType, new AchievementData[]{
     		new AchievementData( "epos03_mosq1", "A Shiny Presence", "Shoot down a Sapphire Mosquito", Item.ItemID.Gold, 150, 1)
     	});
-
+	}
+
+	/// <summary>
+	/// Encounters particular to the burning landscape: scaring Burning Beetles, beating a Fire
+	/// Hound with the Fire Rune and blowing up a pile of rocks.
+	/// </summary>
+	private static void RegisterLavaEncounters( AchievementsManager kAchiManager, WorldGame.WorldType eWorldType )
+	{
     	kAchiManager.AddAchievement("ScareBeetles", eWorldType, new AchievementData[]{
     		new AchievementData( "epos09_betls1", "Burning Beetle", "Scare $ Burning Beetles", Item.ItemID.Gold, 150, 10),
     		new AchievementData( "epos09_betls2", "Beetlejuice", "Scare $ Burning Beetles", Item.ItemID.Potion, 1, 20),
@@ -179,8 +256,9 @@
     		new AchievementData( "epos06_fir1", "Fire with Fire", "Defeat a Fire Hound with the Fire Rune extra damage", Item.ItemID.Gem, 1, 1)
     	});
 
-    	// Last EPOS registration; a new achievement for this world needs one more AddAchievement
-    	// call here with a new key and a unique ID.
+    	// Last EPOS registration. A new achievement for this world does not have to follow it:
+    	// add the AddAchievement call to the Register method whose theme fits, with a new key and
+    	// a unique ID. If no theme fits, write a new Register method and call it from Create.
     	kAchiManager.AddAchievement("HitFragileRocks", eWorldType, new AchievementData[]{
     		new AchievementData( "epos29_fragile1", "Collapse!", "Blow up a pile of rocks", Item.ItemID.Gold, 120, 1)
     	});
